Serializing to JSON is a process-wide bottleneck. Only one serialization can run at a time, even across separate JsonFormatter instances, so one large document holds up every small one. Calls also work on serializers that earlier calls set up, and name casing can depend on which options were used first.

Serializations should be able to run side by side, and every call in either direction should depend only on its own arguments. Casing must always follow the options passed in. Deserialization may stay one at a time, because formatters can share a factory. Otherwise the JSON and the public methods stay as they are.

Serialize does all its work inside a static lock. The tree walk, the serializer setup, the writing and the final string are all covered by it. Because the lock is static, it spans every formatter in the process, although the dictionary of serializers it protects belongs to one instance. Two formatters that share nothing still wait for each other.

That matters because of how the class is used. Both API servers construct their own formatter, and IDataExtensions keeps a static one for general use. A long configuration dump through any of them stalls the rest, and the wait grows with the size of the largest document rather than with the caller's own.

The lock exists because each call changes a long-lived object. Serialize looks up a serializer by options.Code(), sets its Formatting, attaches a ConfigDataConverterSerialize that carries the referenced set for this call, and removes it in a finally block. Without the lock, two threads on one formatter would see each other's converter and formatting. So I can't just delete the lock; the shared mutable serializer has to go first.

The cheapest idea is to make the lock an instance field. That separates the servers from each other, but requests through one formatter would still queue, and the static formatter would remain a choke point. A pool of serializers would work too, but it keeps the attach and detach bookkeeping alive and adds rent and return on top. Building a serializer for each call removes the problem itself: nothing is shared, so nothing needs guarding or cleaning up.

The cost of that choice is small as long as contracts aren't rebuilt each time. A JsonSerializer is mostly a bag of settings; the expensive part is the reflection done by its contract resolver. I therefore keep one static QxCamelCasePropertyNamesContractResolver and assign it whenever UseCamelCase is set. Newtonsoft resolvers are made to be shared between threads. Without camel casing, a serializer falls back to the library's default resolver, which is probably shared inside the library already.

Dropping the dictionary also fixes a subtler fault. The contract resolver is chosen only when a serializer is first created for a code. Suppose two option sets return the same Code() but one has UseCamelCase true and the other false. If the true one comes first, a property DisplayName is written as displayName for both calls. With a serializer built from the options in hand, the first call gives displayName and the second gives DisplayName, in either order. Whether Code() already separates those two cases still has to be checked; if it does, no output changes here.

Nested calls are the other case where sharing hurts, since a C# lock lets the same thread in again. If a property getter serializes something through the same formatter with the same options, the inner call finds the outer call's converter already attached and adds its own behind it. Newtonsoft probably takes the first converter that matches, so the inner document would use the outer call's referenced set and id table. With its own serializer, the inner call sees only its own converter.

Deserialize has the same habit: one lazily created serializer whose DateParseHandling is reset and whose converter is added and removed on every call. I give it a fresh serializer as well, with the same ConstructorHandling. The finally block then has no purpose, because a serializer that threw halfway is simply dropped.

I do not remove the deserialization lock, though. The converter there is built with the factory, and it presumably calls that factory for every object it creates. Formatters can be given the same factory, and nothing in this code promises that a factory tolerates parallel calls. Serialize never touches the factory, so it doesn't have that question. The lock stays static, and its comment should now give the factory as the reason.

For the structure, Serialize splits naturally into three steps: find the shared IData, build the serializer, write the text. I move the first two into private helpers, FindReferenced and CreateSerializer. The rule for what gets scanned stays exactly as it is: an IConfiguration contributes its Root, an IData contributes itself, and anything else gives an empty set. The order of the checks stays too, so an object that is both is still treated as a configuration.

Setting Formatting.Indented on the JsonTextWriter can go. The serializer always has its own Formatting assigned, and that value overrides the writer's during Serialize. A call with Indented false therefore gives compact text today and still does. The order of the converters is worth preserving: StringEnumConverter first, the data converter after it.

Ordinary inputs should come out the same. Take a root whose properties a and b both hold the same IData X. The walk meets X twice, so the referenced set contains X and nothing else, and the converter receives that set with the same null, empty-string and empty-object options as now. On the way back, the text {"at":"2024-01-05T10:00:00"} with skipDateTimeParsing true keeps the value as a string, and with false the reader produces a DateTime, exactly as before.

One new situation deserves a check: two threads can now walk and write the same tree together. The walk only reads Keys and the indexer, which is harmless if an IData implementation doesn't load or cache things lazily on read. I have to verify that for the implementations in use. Changing a tree while it is being serialized was never safe, because the old lock didn't stop writers.

Tests should pin down independence rather than speed. One can serialize an object whose getter blocks until a second serialization on another thread has finished, which would never complete under the static lock. Another can serialize with camel casing on and then off through one formatter, in both orders, and compare names. A third can make a deserialization fail and confirm that the next call on the same formatter succeeds. A shared-node document compared with its current text guards the $id and $refid output.

@@ -1,10 +1,10 @@
 /*
  * Turns configuration objects and IData trees into JSON text and back with Newtonsoft.Json.
- * Serialize first walks the tree to find IData reached more than once, then attaches a fresh
- * ConfigDataConverterSerialize to a serializer cached per option set. Deserialize attaches a fresh
- * ConfigDataConverterDeserialize built from the factory to one shared serializer. Each converter
- * is removed in a finally block, and static locks let one serialization and one deserialization
- * run at a time across all instances, since the shared serializers are changed on each call.
+ * Every call builds its own JsonSerializer, so no call sees the converters or settings of another.
+ * Serialize first walks the tree to find IData reached more than once, then attaches a
+ * ConfigDataConverterSerialize holding that result; serializations may run side by side.
+ * Deserialize attaches a ConfigDataConverterDeserialize built from the factory, and a static lock
+ * lets one deserialization run at a time across all instances, since they may share a factory.
  */
 namespace cytevio.data.common
 {
@@ -22,17 +22,15 @@
     {
         readonly IConfigurationFactory factory;
         /// <summary>
-        /// Static, so each lock spans every JsonFormatter, while the serializers it guards belong
-        /// to one instance.
-        /// </summary>
-        static object serializerSerializeLock = new object();
+        /// Static, so one deserialization runs at a time across every JsonFormatter, because
+        /// formatters may share a factory. Serialization does not use the factory and takes no lock.
+        /// </summary>
         static object serializerDeserializeLock = new object();
-        JsonSerializer serializerDeserialize;
-        /// <summary>
-        /// Serializers are keyed by FormatterOptions.Code(); the first options seen with a given
-        /// code decide whether the cached serializer camel-cases names.
-        /// </summary>
-        Dictionary<int, JsonSerializer> serializers = new Dictionary<int, JsonSerializer>();
+        /// <summary>
+        /// Shared by every serializer that camel-cases names. It holds no per-call state and keeps
+        /// the contracts it has built, so a new serializer does not have to rebuild them.
+        /// </summary>
+        static readonly IContractResolver camelCaseResolver = new QxCamelCasePropertyNamesContractResolver();
 
         /// <summary>
         /// Adds nothing beyond the camel-case base resolver; ResolveContract only delegates.
@@ -78,15 +76,10 @@
                 {
                     using (JsonTextReader jsonReader = new JsonTextReader(stringReader))
                     {
-                        if (this.serializerDeserialize == null)
-                        {
-                            var createdSerializer = JsonSerializer.Create();
-                            createdSerializer.ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor;
-                            this.serializerDeserialize = createdSerializer;
-                        }
-                        // Reset on every call because the serializer is shared; with
-                        // skipDateTimeParsing, date-like strings stay strings.
-                        this.serializerDeserialize.DateParseHandling = skipDateTimeParsing ? DateParseHandling.None : DateParseHandling.DateTime;
+                        var serializer = JsonSerializer.Create();
+                        serializer.ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor;
+                        // With skipDateTimeParsing, date-like strings stay strings.
+                        serializer.DateParseHandling = skipDateTimeParsing ? DateParseHandling.None : DateParseHandling.DateTime;
                         // Without a type, the root is inferred from the first non-blank character:
                         // an array becomes List<IData>, an object becomes IData, and anything else
                         // is deserialized with no type given.
@@ -105,17 +98,8 @@
                         // A new converter for each call keeps the $id numbers of one document out
                         // of the next.
                         var dataConverterDeserialize = new ConfigDataConverterDeserialize(factory);
-                        this.serializerDeserialize.Converters.Add(dataConverterDeserialize);
-                        // The converter is removed even if this throws, so it never stays on the
-                        // shared serializer.
-                        try
-                        {
-                            return this.serializerDeserialize.Deserialize(jsonReader, type);
-                        }
-                        finally
-                        {
-                            this.serializerDeserialize.Converters.Remove(dataConverterDeserialize);
-                        }
+                        serializer.Converters.Add(dataConverterDeserialize);
+                        return serializer.Deserialize(jsonReader, type);
                     }
                 }
             }
@@ -125,77 +109,39 @@
         {
             // Null options fall back to FormatterOptions defaults.
             options = options ?? new FormatterOptions();
-            lock (serializerSerializeLock)
-            {
-                StringBuilder sb = new StringBuilder();
-                using (StringWriter stringWriter = new StringWriter(sb))
-                {
-                    using (JsonTextWriter jsonWriter = new JsonTextWriter(stringWriter))
-                    {
-                        jsonWriter.Formatting = Formatting.Indented;
-
-                        IData root = null;
-                        HashSet<IData> referenced = new HashSet<IData>();
-                        // Only an IConfiguration's Root or an IData is scanned for shared objects;
-                        // for other values referenced stays empty, so no $id or $refid is written.
-                        if (configuration is IConfiguration)
-                        {
-                            root = ((IConfiguration)configuration).Root;
-                        }
-                        else if (configuration is IData)
-                        {
-                            root = (IData)configuration;
-                        }
-                        if (root != null)
-                        {
-                            HashSet<IData> collectedIDataObjects = new HashSet<IData>();
-                            GetReferenced(root, referenced, collectedIDataObjects);
-                        }
-                        var dc = new ConfigDataConverterSerialize(referenced, options.IncludeNulls, options.WriteEmptyStringAsNull,options.SkipEmptyObjects);
-                        JsonSerializer serializer;
-                        this.serializers.TryGetValue(options.Code(), out serializer);
-                        if(serializer == null)
-                        {
-                            var createdSerializer = JsonSerializer.Create();
-                            createdSerializer.Converters.Add(new StringEnumConverter{ CamelCaseText = true});
-                            // Newtonsoft's loop check is switched off; cycles between IData
-                            // objects are broken by the converter's $refid stubs instead.
-                            createdSerializer.ReferenceLoopHandling = ReferenceLoopHandling.Serialize;
-                            if (options.UseCamelCase)
-                            {
-                                createdSerializer.ContractResolver = new QxCamelCasePropertyNamesContractResolver();
-                            }
-                            serializer = createdSerializer;
-                            this.serializers.Add(options.Code(),serializer);
-                        }
-                        // Set on every call because one cached serializer serves both settings;
-                        // during Serialize this value overrides the writer's Indented setting
-                        // above.
-                        if (options.Indented)
-                        {
-                            serializer.Formatting = Formatting.Indented;
-                        }
-                        else
-                        {
-                            serializer.Formatting = Formatting.None;
-                        }
-                        // The converter carries per-call state, the referenced set and its id
-                        // table, so it is attached only for this call.
-                        serializer.Converters.Add(dc);
-                        try
-                        {
-                            serializer.Serialize(jsonWriter, configuration);
-                        }
-                        finally
-                        {
-                            serializer.Converters.Remove(dc);
-                        }
-                        jsonWriter.Flush();
-                        stringWriter.Flush();
-                    }
-                }
-                return sb.ToString();
-            }
+            var serializer = CreateSerializer(options, FindReferenced(configuration));
+            StringBuilder sb = new StringBuilder();
+            using (StringWriter stringWriter = new StringWriter(sb))
+            {
+                using (JsonTextWriter jsonWriter = new JsonTextWriter(stringWriter))
+                {
+                    serializer.Serialize(jsonWriter, configuration);
+                    jsonWriter.Flush();
+                    stringWriter.Flush();
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the serializer for one call, set up entirely from options. Its data converter
+        /// carries per-call state, the referenced set and its id table, so the serializer must not
+        /// be kept or shared.
+        /// </summary>
+        private static JsonSerializer CreateSerializer(FormatterOptions options, HashSet<IData> referenced)
+        {
+            var serializer = JsonSerializer.Create();
+            serializer.Formatting = options.Indented ? Formatting.Indented : Formatting.None;
+            // Newtonsoft's loop check is switched off; cycles between IData objects are broken by
+            // the data converter's $refid stubs instead.
+            serializer.ReferenceLoopHandling = ReferenceLoopHandling.Serialize;
+            if (options.UseCamelCase)
+            {
+                serializer.ContractResolver = camelCaseResolver;
+            }
+            serializer.Converters.Add(new StringEnumConverter{ CamelCaseText = true});
+            serializer.Converters.Add(new ConfigDataConverterSerialize(referenced, options.IncludeNulls, options.WriteEmptyStringAsNull, options.SkipEmptyObjects));
+            return serializer;
         }
 
         /// <summary>
@@ -212,6 +158,21 @@
         }
 
         /// <summary>
+        /// Returns the IData reached more than once. Only an IConfiguration's Root or an IData is
+        /// scanned; for other values the set is empty, so no $id or $refid is written.
+        /// </summary>
+        private HashSet<IData> FindReferenced(object configuration)
+        {
+            HashSet<IData> referenced = new HashSet<IData>();
+            IData root = configuration is IConfiguration ? ((IConfiguration)configuration).Root : configuration as IData;
+            if (root != null)
+            {
+                GetReferenced(root, referenced, new HashSet<IData>());
+            }
+            return referenced;
+        }
+
+        /// <summary>
         /// Depth-first walk in which an object met a second time is added to referenced and not
         /// entered again, so a cycle ends there. Example: if root properties a and b both point to
         /// X, X is marked, and a child pointing back to root marks root.
